The native struct stubs declare their sizes as bare numbers (12, 24, 8, 28, 4044, 64 and so on). The knowledge behind those numbers is repeated implicitly everywhere: a three-float vector is 12 bytes, a pointer is 4 bytes. Only the doc comments explain the layouts, and nothing ties a comment to its number. Each size should follow visibly from the pieces its comment names, with the shared pieces defined once. Every size must stay exactly what it is today.

Each struct in this file except FileHandle is an empty placeholder whose only content is `StructLayout(LayoutKind.Sequential, Size = N)`. The size is what matters, because callers walk these blocks with raw pointer arithmetic. Elsewhere in the program, for example, a `CoordData*` is stepped back by 48 bytes. The numbers are bare literals, and the prose beside them holds all the reasoning.

The Grid comment says cell count at 0, edge at 4, origin at 8, extent at 20, step at 32, cell pointers from 44. Nothing in the code connects that to 4044. Atom's position at 0, radius at 12 and colour at 16 sit above a literal 28. The facts underneath are the same few every time: a Vector3d is three floats, a pointer on the native side is four bytes (gcroot is a 32-bit int, Node's next pointer sits at 4), and ints and floats are four bytes. Those facts are duplicated across the literals instead of stated once.

I want a small static class at the top that names the shared building blocks. It needs a pointer width of 4, a Vector3d of `3 * sizeof(float)` and an XYZ of `3 * sizeof(double)`. Each derivable size then becomes an expression over those constants and over `sizeof` of primitives. Both kinds of term are compile-time constants, so they are legal attribute arguments and need no unsafe context.

Grid also gets a named constant for its 1000 cell slots. That count follows from the numbers: the pointers start at 44 and the struct ends at 4044, and 4000 / 4 = 1000. A const member adds no instance field, so the layout is untouched. I considered turning the comments into real fields instead. That would change how the structs are built and would sit badly with callers that index by byte offset, so I keep the structs empty and move only the arithmetic into the code.

I only express sizes whose pieces the comments fully account for. Worked through, the new expressions give the same values as the old literals:
- Grid: `2 * sizeof(int) + 3 * NativeSize.Vector3d + Grid.CellSlots * NativeSize.Pointer` gives 8 + 36 + 4000 = 4044, exactly the old value.
- Atom: two Vector3d plus a float gives 12 + 12 + 4 = 28, as before.
- SpringDirect: three four-byte scalars, two mass pointers and two int bead indices give 12 + 8 + 8 = 28.
- Cell: a pointer plus an int count gives 8, and Node's two pointers give 8.
- ELNBackboneData: two ints give 8, and gcroot is `sizeof(int)`.
- GLShader: five ints give 20.
- The matrices: 16 and 9 floats give 64 and 36.

Some structs stay literal because their pieces are not all described. CoordData's vector at 24 has no stated width. Protein's comment names only some byte positions, and Mass, Cone, IntersectionPoint and SuperAtom carry no layout at all.

Two edge cases need a look. The constant class declares a member named `Vector3d` next to the global type of the same name. Every reference to the member is qualified as `NativeSize.Vector3d`, so it does not clash with the type. Vector3d is public while NativeSize is internal. Attribute arguments are folded to constants, so the public type still compiles. No public name changes.

A test should pin `sizeof`/`Marshal.SizeOf` for every touched struct to its old literal: 12, 24, 8, 8, 4044, 28, 28, 8, 4, 20, 64 and 36. Any future edit to a building block then shows at once which layouts it moves.

@@ -1,9 +1,20 @@
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Sizes of the native building blocks the structs below are made of. The native
+/// side is 32-bit, so a pointer takes four bytes.
+/// </summary>
+internal static class NativeSize
+{
+    internal const int Pointer = 4;
+    internal const int Vector3d = 3 * sizeof(float);
+    internal const int XYZ = 3 * sizeof(double);
+}
+
 /// <summary>Three floats: x, y, z.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] public struct Vector3d { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Vector3d)] public struct Vector3d { }
 /// <summary>Three doubles: x, y, z.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct XYZ { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.XYZ)] internal struct XYZ { }
 /// <summary>
 /// The elastic network model. The offsets it is read through are listed with the
 /// ElasticNetworkModel_ functions in ElasticNetworkModel.cs.
@@ -15,40 +26,45 @@
     [StructLayout(LayoutKind.Sequential, Size = 48)] internal struct CoordData { }
 }
 /// <summary>A grid cell: list head at 0, count at 4.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer + sizeof(int))]
 internal struct Cell
 {
     /// <summary>Atom pointer at 0, next node at 4.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Node { }
+    [StructLayout(LayoutKind.Sequential, Size = 2 * NativeSize.Pointer)] internal struct Node { }
 }
 /// <summary>Cell count at 0, edge at 4, origin at 8, extent at 20, step at 32, cell pointers from 44.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 4044)] internal struct Grid { }
+[StructLayout(LayoutKind.Sequential, Size = 2 * sizeof(int) + 3 * NativeSize.Vector3d + Grid.CellSlots * NativeSize.Pointer)]
+internal struct Grid
+{
+    /// <summary>Number of cell pointers the grid holds.</summary>
+    internal const int CellSlots = 1000;
+}
 [StructLayout(LayoutKind.Sequential, Size = 88)] internal struct Cone { }
 [StructLayout(LayoutKind.Sequential, Size = 676)] internal struct IntersectionPoint { }
 [StructLayout(LayoutKind.Sequential, Size = 72)] internal struct Mass { }
 /// <summary>Offset 0 force, 4 rest length, 8 constant, 12/16 masses, 20/24 bead indices.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct SpringDirect { }
+[StructLayout(LayoutKind.Sequential, Size = 3 * sizeof(float) + 2 * NativeSize.Pointer + 2 * sizeof(int))] internal struct SpringDirect { }
 [StructLayout(LayoutKind.Sequential, Size = 8736)] internal struct SuperAtom { }
 /// <summary>Position at 0, radius at 12, colour at 16.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct Atom { }
+[StructLayout(LayoutKind.Sequential, Size = 2 * NativeSize.Vector3d + sizeof(float))] internal struct Atom { }
 /// <summary>Byte 0 thread active, 1 backbone colours, 9 loaded, 92 initial scale done.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 96)] internal struct Protein { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CirclePlane { }
 [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct ArcBall_t { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct Haptics { }
 /// <summary>A backbone link: the bead indices at 0 and 4.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ELNBackboneData { }
+[StructLayout(LayoutKind.Sequential, Size = 2 * sizeof(int))] internal struct ELNBackboneData { }
 /// <summary>A GCHandle stored as a 32-bit int.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot { }
+[StructLayout(LayoutKind.Sequential, Size = sizeof(int))] internal struct gcroot { }
 
 namespace GLSL
 {
     /// <summary>Program id at 0, geometry flag at 4, geometry input/output types and vertex count at 8, 12, 16.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct GLShader { }
+    [StructLayout(LayoutKind.Sequential, Size = 5 * sizeof(int))] internal struct GLShader { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ShaderObject { }
 }
 
 /// <summary>A 4x4 float matrix, column after column, as glMultMatrixf takes it.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 64)] internal struct Matrix4fT { }
+[StructLayout(LayoutKind.Sequential, Size = 16 * sizeof(float))] internal struct Matrix4fT { }
 /// <summary>A 3x3 float matrix.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct Matrix3fT { }
+[StructLayout(LayoutKind.Sequential, Size = 9 * sizeof(float))] internal struct Matrix3fT { }
